The field selection dialog shows every available label field in one long checklist, and the only way to reach a field is to scroll for it. Bin labels are the worst case, because the bracketed property names come at the very end. The dialog should let the user type part of a field name, in any letter case, and be taken to a matching entry, with Enter moving on to the next match and wrapping round at the end. The box for this should be ready for typing when the dialog opens. Searching must never change which fields are checked.

The dialog is a single checklist filled in a fixed order of groups. For bin labels the bracketed property names come last, and since each entity contributes its own properties, that tail grows with the data. Today the layout panel holds only the list and three buttons, so there is nothing to search with. A user who knows the name of the field still has to scroll past everything else to reach it.

The list box's built-in keyboard jump does not rescue this case. It goes by how an entry begins, and every custom property is added as "[" + cp.Name + "]", so they all begin with the same bracket. Typing the first letter of a property name therefore lands on some built-in field or on nothing, never on the property.

The obvious shortcut is the framework's own FindString on the list box, but it also matches only from the start of the text. With a property called Heat Code, the entry is "[Heat Code]", and a search for "heat" through FindString fails on the bracket. I want a contains match instead, so I use IndexOf with a case-insensitive comparison. "heat", "code" and "[heat" then all reach that entry, and a lone "[" jumps to the first bracketed name.

The other option is to filter the list down to the matching rows. I reject that because the checked state lives in the CheckedListBox itself: taking an item out loses its check mark, so I would need a second store of checked names and a way to restore them. It would also disturb the group order and the blank separators. Moving the highlight leaves all items in place, which makes it easy to promise that searching checks and unchecks nothing.

The search is one method that takes a starting index and walks the whole list once, using the remainder to wrap. Typing restarts at 0, so the result depends only on the text and not on where the highlight was before. Enter starts one past the current highlight. Suppose a list of 40 entries has matches at 30 and 35. Typing highlights 30, Enter goes to 35, and another Enter starts at 36, runs through 39, wraps to 0 and comes back to 30. With only one match, Enter goes all the way round and stays on it.

The boundaries work out without special cases. If the highlight is on entry 39 of 40, the start is 40, and 40 % 40 is 0. If nothing is highlighted, SelectedIndex is -1 and the start is 0. An empty list never enters the loop, so there is no division by zero. An empty or all-blank find text needs care, because every string contains the empty string; the loop condition stops at once in that case and the highlight is cleared. For the same reason the blank separator rows can never be hits, since the trimmed text always has at least one character by the time it is compared.

When nothing matches I clear the highlight rather than leave it on the previous hit. Otherwise a typo such as "heatx" would still show "[Heat Code]" highlighted and look like a success. Setting SelectedIndex from code should not toggle the check box even with click-to-check in use, because that toggle belongs to the user's own clicks; this is the assumption I most want confirmed in a running dialog.

The box goes in a new row above the list, so the list moves to row 1 and the buttons to row 2. The row styles must shift with them: the new first row sizes itself, the list row keeps the 100 percent share and the button row still sizes itself. If I missed that, the find row would stretch and the list would be squeezed. The list gives up a little height for the new row, and the panel works out the final bounds itself, so the list's stored size can stay. The label sits in the stretching column and the box spans the two columns above OK and Cancel.

Giving the box TabIndex 0 puts the cursor there when the dialog opens. That probably moves the initial focus off one of the other controls, a visible change but a wanted one. Enter inside the box must mean "next match", so I suppress the key press, which also avoids the warning beep of a single-line text box. Callers create the dialog with a data set and a print mode and then loop over SelectedItems, and none of that is affected.

A test should pin down the bracket case, a mixed-case search, wrapping from the last match to the first, a search with no match, and clearing the text. In each case it should also compare the checked items before and after, since that is the promise the dialog makes. The row layout is best checked by eye, once at the default size and once with the window made small.

@@ -4,7 +4,8 @@
  * decides which optional groups appear. Empty strings act as visual separators. For bin labels,
  * the list ends with bracketed property names: a fixed operator/bin set plus each entity's own
  * properties, merged by name. OK copies the checked non-empty strings into SelectedItems, which
- * the caller reads after the dialog closes.
+ * the caller reads after the dialog closes. The find box only moves the highlight to a
+ * matching entry; it never changes what is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		private CheckedListBox clbSelectedItems;
 		private Button btnOpen;
 		private TableLayoutPanel tableLayoutPanel;
+		private Label lblFind;
+		private TextBox txtFind;
 
 		/// <summary>
 		/// Replaced by a new list only when OK is clicked, so after Cancel it still holds its
@@ -161,6 +164,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the first entry containing the find text, searching from the given index
+		/// and wrapping to the top. Without a match, or without find text, nothing is highlighted.
+		/// </summary>
+		void FindField(int start)
+		{
+			string text = txtFind.Text.Trim();
+			int count = clbSelectedItems.Items.Count;
+			for (int i = 0; i < count && text != string.Empty; i++)
+			{
+				int index = (start + i) % count;
+				string item = clbSelectedItems.Items[index].ToString();
+				if (item.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					clbSelectedItems.SelectedIndex = index;
+					return;
+				}
+			}
+			clbSelectedItems.SelectedIndex = -1;
+		}
+
+		void TxtFindTextChanged(object sender, EventArgs e)
+		{
+			FindField(0);
+		}
+
+		void TxtFindKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindField(clbSelectedItems.SelectedIndex + 1);
+				// Keeps the single-line text box from beeping on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		void BtnOkClick(object sender, EventArgs e)
 		{
 			SelectedItems = new List<string>();
@@ -256,8 +295,8 @@
 		}
 
 		/// <summary>
-		/// The list spans all three columns of the stretching first row; the buttons sit in the
-		/// second row, and Open starts hidden.
+		/// The find box sits in the first row. The list spans all three columns of the stretching
+		/// second row; the buttons sit in the third row, and Open starts hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -266,6 +305,8 @@
 			openFileDialog = new OpenFileDialog();
 			clbSelectedItems = new CheckedListBox();
 			btnOpen = new Button();
+			lblFind = new Label();
+			txtFind = new TextBox();
 			tableLayoutPanel = new TableLayoutPanel();
 			tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -309,6 +350,24 @@
 			clbSelectedItems.Name = "clbSelectedItems";
 			clbSelectedItems.Size = new System.Drawing.Size(343, 349);
 			clbSelectedItems.TabIndex = 3;
+			// 
+			// lblFind
+			// 
+			lblFind.Anchor = AnchorStyles.Right;
+			lblFind.AutoSize = true;
+			lblFind.Name = "lblFind";
+			lblFind.TabIndex = 5;
+			lblFind.Text = "Find";
+			// 
+			// txtFind
+			// 
+			txtFind.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			tableLayoutPanel.SetColumnSpan(txtFind, 2);
+			txtFind.Name = "txtFind";
+			txtFind.Size = new System.Drawing.Size(194, 20);
+			txtFind.TabIndex = 0;
+			txtFind.TextChanged += new EventHandler(TxtFindTextChanged);
+			txtFind.KeyDown += new KeyEventHandler(TxtFindKeyDown);
 			// 
 			// btnOpen
 			// 
@@ -329,14 +388,17 @@
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			tableLayoutPanel.Controls.Add(clbSelectedItems, 0, 0);
-			tableLayoutPanel.Controls.Add(btnCancel, 2, 1);
-			tableLayoutPanel.Controls.Add(btnOk, 1, 1);
-			tableLayoutPanel.Controls.Add(btnOpen, 0, 1);
+			tableLayoutPanel.Controls.Add(lblFind, 0, 0);
+			tableLayoutPanel.Controls.Add(txtFind, 1, 0);
+			tableLayoutPanel.Controls.Add(clbSelectedItems, 0, 1);
+			tableLayoutPanel.Controls.Add(btnCancel, 2, 2);
+			tableLayoutPanel.Controls.Add(btnOk, 1, 2);
+			tableLayoutPanel.Controls.Add(btnOpen, 0, 2);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			tableLayoutPanel.Name = "tableLayoutPanel";
-			tableLayoutPanel.RowCount = 2;
+			tableLayoutPanel.RowCount = 3;
+			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.Size = new System.Drawing.Size(343, 394);
